The calendar widget only marks today correctly as of the last time it was repainted. If it is left on screen past midnight, yesterday keeps the highlight until someone clicks a navigation button or changes the theme or appearance. When a month ends, the widget also stays on the old month. The highlight should move to the new day by itself, within about a minute of the date changing. If the widget was showing the current month, it should move on to the new one. A month the user has browsed to must stay where it is.

Rebuild decides which cell is today and gives it the accent circle and white number, so the highlight is only as fresh as the last run of Rebuild. The file's own header says when that happens: at startup, after each navigation click, and on theme or appearance change events. None of these has anything to do with the passing of time. A calendar that sits untouched overnight therefore shows yesterday as today the next morning, and nothing in the widget ever notices.

The month has the same gap and a worse result. _month is built as day 1 of a month and afterwards moves only through AddMonths. Even a repaint triggered by a theme change on the first of a new month keeps the old month in view, because Rebuild draws whatever _month holds. Repainting at midnight would thus cure only half of the problem; something also has to decide whether _month should move.

That decision needs to know which day the widget believed it was. I keep that date in a new field, _today, and compare it with DateTime.Today in a small method, SyncToday. If they are equal, it returns without touching a cell. If they differ, it checks whether _month is the month of the old _today. If so, the user was looking at the current month and the view follows; if not, they browsed elsewhere and the view stays put. Either way _today is updated and Rebuild runs.

Take a widget started on 31 January 2025 and left alone. Under the present lines _month is still 2025-01-01 on the morning of 1 February, and the circle is still on 31. Under the new lines, the first check after midnight finds 2025-02-01 against a stored 2025-01-31, sees that January was on view, sets _month to 2025-02-01 and repaints. If the user had browsed to April 2025 before midnight, the April value does not match January, so _month remains 2025-04-01 and only the repaint happens. On an ordinary night, say 14 to 15 March, the month is reassigned to the same value and just the circle moves.

For the trigger I prefer a one-minute DispatcherTimer to a single timer aimed at the next midnight. The aimed timer needs its interval worked out again every day, and it is wrong as soon as the system clock or the time zone is changed. Polling does not care how the date came to differ, including a clock set backwards, because the test is inequality and not "later than". The cost is one date comparison a minute and a lag of up to about a minute, which is fine for a calendar. DispatcherTimer ticks on the UI thread, so Rebuild can touch the cells directly.

The timer should live only while the control is loaded. The Unloaded handler already detaches the two service events, so stopping the timer belongs there as well; a running timer would otherwise keep the control alive. Starting it from Loaded and not from the constructor means that a widget taken off screen and put back resumes checking. Loaded also calls SyncToday straight away, since midnight may have passed in the meantime. Should Loaded fire twice, Start merely does nothing while the timer is already running.

The theme and appearance subscriptions are still made once in the constructor and not renewed on Loaded. That is a separate question, and I leave it alone here. Two comments do need mending: the header's account of when Rebuild runs, and the remark that _month changes only through AddMonths. The promise that it is always day 1 still holds, because SyncToday builds it that way.

A test should pin down four cases: an unchanged date leaves the view as it is, a new day within the month keeps the month, a month end moves a view of the current month, and a month end leaves a browsed month alone. A year end, December to January, is worth adding, since the comparison covers both year and month. Because the method reads DateTime.Today directly, such tests probably need a controllable clock; otherwise it comes down to a manual check with the system date changed.

@@ -3,8 +3,9 @@
  * "year/month" title) above a grid of seven equal columns: one weekday header row and six rows of
  * 42 reusable date cells. The constructor builds every element once; Rebuild only rewrites the
  * text and colours of the existing cells for the month held in _month. Rebuild runs at startup,
- * after each navigation click, and on theme or appearance change events. Those event handlers are
- * removed when the control unloads.
+ * after each navigation click, on theme or appearance change events, and when the date changes.
+ * The theme and appearance handlers are removed when the control unloads. The date is checked once
+ * a minute while the control is loaded.
  */
 using System;
 using System.Windows;
@@ -29,10 +30,17 @@
     private static readonly string[] WeekNames = { "日", "一", "二", "三", "四", "五", "六" };
 
     /// <summary>
-    /// Always day 1 of a month: it is built that way and only changed through AddMonths, which
-    /// never has to clamp day 1.
+    /// Always day 1 of a month: it is built that way, at startup and when the date changes, and
+    /// otherwise only changed through AddMonths, which never has to clamp day 1.
     /// </summary>
     private DateTime _month;   // 当前月份
+
+    /// <summary>
+    /// The date seen by the last SyncToday check. It tells a view of the current month apart from
+    /// a month the user browsed to.
+    /// </summary>
+    private DateTime _today = DateTime.Today;
+    private readonly DispatcherTimer _dayTimer;
     private readonly TextBlock _title;
     private readonly Border[] _dayCells;
 
@@ -116,11 +124,23 @@
 
         Rebuild();
         // Any theme or appearance change repaints all cells. The Unloaded handler below detaches
-        // both subscriptions.
+        // both subscriptions and stops the day timer.
         ThemeService.ThemeChanged += Rebuild;
         AppearanceService.Changed += Rebuild;
+
+        // Polling once a minute also covers clock and time zone changes, which a timer aimed at
+        // the next midnight would miss.
+        _dayTimer = new DispatcherTimer { Interval = TimeSpan.FromMinutes(1) };
+        _dayTimer.Tick += (_, _) => SyncToday();
+        Loaded += (_, _) =>
+        {
+            // The date may have changed while the control was not loaded.
+            SyncToday();
+            _dayTimer.Start();
+        };
         Unloaded += (_, _) =>
         {
+            _dayTimer.Stop();
             ThemeService.ThemeChanged -= Rebuild;
             AppearanceService.Changed -= Rebuild;
         };
@@ -202,4 +222,20 @@
             if (isToday) txt.Foreground = System.Windows.Media.Brushes.White;
         }
     }
+
+    /// <summary>
+    /// Repaints the cells if the date has changed since the last check; otherwise does nothing.
+    /// </summary>
+    private void SyncToday()
+    {
+        var today = DateTime.Today;
+        if (today == _today) return;
+
+        // Follow the date only if the month of the old date was on view. A month the user browsed
+        // to stays where it is.
+        bool showsCurrentMonth = _month.Year == _today.Year && _month.Month == _today.Month;
+        _today = today;
+        if (showsCurrentMonth) _month = new DateTime(today.Year, today.Month, 1);
+        Rebuild();
+    }
 }
